The hover aura's per-frame update has grown into one long block. It works out ground contact, fade, material and tint, feeds the ring and the oracle wisps, scans local users for ownership, and drives the audio. Shutdown feeds the ring and wisps again by hand with its own copies of the same calls. These are two separate ways of presenting the same state, and they can drift apart when one is edited and the other is not. Clean this up so the ring and wisps are presented one way from both places, the frame update reads as a short sequence of steps, and nothing visible or audible changes.

Right now `Tick` does everything in one stretch. After the ground raycast and the visibility fade, it reads `InvokerSkinEffects.PaletteIndex(body)` and decides `soulbound`. It sets the material and the four-way tint on `visual`. It calls `visual.Evaluate(age, visibility, point, normal)`, sets `oracleWisps.visibility` from `soulbound && visual.Visible`, and calls `oracleWisps.Evaluate(age)`. Then it walks `LocalUserManager.readOnlyLocalUsersList` with a flag and a `break`, and finally calls `audio.Tick`. `OnDisable` zeroes `visibility` and stops the audio. It then makes its own `visual.Evaluate(0f, 0f, point, normal)` call, sets the wisps to 0 and calls `oracleWisps.Evaluate(0f)`, each behind its own null check.

The weakness is that the presentation of ring plus wisps is written out twice, and the two copies are not shaped alike. `Tick` passes the live `visibility` field and gates the wisps on the palette and on `visual.Visible`. `OnDisable` passes literal zeros and skips the gate. They agree today only because `OnDisable` sets `visibility = 0f` just before. If someone later changes how the wisps are gated, or adds a third thing that gets fed alongside the ring, there are two places to remember. The long `Tick` also buries that ordering. The palette must be applied before `visual.Evaluate` runs, so the frame draws with the current material.

I want one private method that presents the current state, taking the time to evaluate at and whether the wisps may show. It evaluates the ring with the `visibility` field and the stored `point` and `normal`. It sets the wisps' visibility to `visibility` only when wisps are wanted and the ring reports `Visible`, and otherwise to 0. Then it evaluates the wisps at the same time. `Tick` calls it with `age` and the palette decision. `OnDisable` calls it with `0f` and `false` after zeroing `visibility`. Because `OnDisable` already sets `visibility = 0f` first, the ring still gets zero visibility there, which is exactly what its existing comment promises.

I could instead have `OnDisable` call `Tick(0f)`. But `Tick` advances `age`, raycasts, recomputes the fade from `alive` and touches the audio, and `OnDisable` wants none of that. It also bails out when `visual` is missing, which is not the same guard `OnDisable` uses. A dedicated presentation step is the part the two actually share, so that is the part I pull out.

The palette choice becomes its own method that applies the material and tint to `visual` and returns whether the soulbound palette is active. The comment describing palettes 3 and 2 moves with it. `Tick` then reads `Present(age, ApplyPalette())`. C# evaluates the argument before the call, so `SetMaterial` and the tint still happen before `visual.Evaluate`, the same order as today. I add a short comment at that call so the ordering is explicit rather than incidental.

The ownership scan becomes a method that returns `true` as soon as a local user's `cachedBody` equals `body`, and `false` after the loop. That replaces the flag-and-break form. The comment about audio being enabled only for the owning local user moves with it. The audio call becomes `alive && IsLocallyOwned() && Time.timeScale > 0f`. One real difference is that the loop now runs only when `alive` is true, where today it runs every frame regardless. The outcome passed to `audio.Tick` is identical, because `alive` being false already made the whole expression false. `cachedBody` is probably a plain accessor with no side effects, so skipping it on dead frames changes nothing observable.

I leave the ground raycast, the fade and the early `if (!visual) return;` alone. They are already short, and the comment on the ray's reach sits right beside the numbers it explains. Moving them would add size without removing any duplication.

In the shared method I keep the null checks `OnDisable` already had: `if (visual)` before evaluating the ring, and an early return when `oracleWisps` is missing. The wisp gate becomes `showWisps && visual && visual.Visible`. From `Tick` this is harmless, because `Tick` has already returned when `visual` is missing, and the wisps live on the same child object, so they exist whenever the ring does. The only new effect for `Tick` is that a missing wisp component is skipped quietly instead of failing when its `Evaluate` runs, and that should not happen in practice. Reading `visual.Visible` after `visual.Evaluate` keeps today's order, so the wisps see the ring state of the same frame.

Now two examples. Take a grounded frame with palette 3, where the fade has reached `visibility` 0.5 and the ring reports `Visible`. Today the material is `InvokerOracleEffects.SoftMaterial`, the tint is white, the ring is evaluated at 0.5 and the wisps get 0.5. After the change, `ApplyPalette` returns `true` and sets the same material and tint, and `Present(age, true)` evaluates the ring at 0.5 and gives the wisps 0.5. With palette 2 on the same frame, both versions tint the ring `InvokerPalette.SoulboundGreen` and give the wisps 0, since `soulbound` is false. For `OnDisable` with a stored hit point, both versions evaluate the ring at time 0 with visibility 0 and that point and normal, then set the wisps to 0 and evaluate them at time 0.

One comment becomes false and has to be fixed. `Start` says the wisps are driven entirely by the `Evaluate` calls that `Tick` makes. That was already imprecise, because `OnDisable` calls `Evaluate` too. After the change the calls come from the presentation method, reached from `Tick` every frame and from `OnDisable` once. I reword the comment to say so. The `OnDisable` comment about evaluating with zero visibility stays accurate as written.

Nothing here is visible to other files. The new methods are private, the public surface of the component is unchanged, and no field changes meaning. The config read of `HenryConfig.hoverSoundVolume.Value` stays in the same call.

A test should drive the component through frames and pin down a few things. The wisps' visibility should equal the ring's fade only for palette 3 while the ring is visible, and be 0 for other palettes. The material and tint should be set before the ring is evaluated in a frame. After disabling, both the ring and the wisps should have been evaluated at time 0 with visibility 0 and the audio stopped. Audio should be enabled only when a local user's cached body matches and the body is alive.

@@ -52,8 +52,8 @@
             visual = child.AddComponent<InvokerHoverRingVisual>();
             visual.Initialize(HenryAssets.hoverRingMaterial);
             oracleWisps = InvokerOracleInk.Attach(child, InvokerOracleInk.Shape.Hover, 1f);
-            // The wisps stay disabled and are driven entirely by the Evaluate calls that Tick
-            // makes.
+            // The wisps stay disabled and are driven entirely by the Evaluate calls that Present
+            // makes, from Tick every frame and from OnDisable once.
             oracleWisps.enabled = false;
         }
 
@@ -83,28 +83,38 @@
             // A full fade takes 0.18 seconds; at 60 fps each frame moves about 0.093. Death or a
             // hidden model drops visibility to 0 at once.
             visibility = alive ? Mathf.MoveTowards(visibility, grounded ? 1f : 0f, deltaTime / 0.18f) : 0f;
+            // The palette is applied before the ring is evaluated, so the frame draws with the
+            // current material and tint.
+            Present(age, ApplyPalette());
+
+            // Sound is suppressed while paused, since time scale is then 0.
+            audio.Tick(age, deltaTime, alive && IsLocallyOwned() && Time.timeScale > 0f, visibility,
+                HenryConfig.hoverSoundVolume.Value);
+        }
+
+        // Palette 3 switches to the soft material with a white tint and shows the wisps.
+        // Palette 2 uses green, and other palettes use Nightfall blue or a default pink.
+        // Returns whether the current palette shows the wisps.
+        private bool ApplyPalette()
+        {
             int palette = InvokerSkinEffects.PaletteIndex(body);
-            // Palette 3 switches to the soft material with a white tint and shows the wisps.
-            // Palette 2 uses green, and other palettes use Nightfall blue or a default pink.
             bool soulbound = palette == 3;
             visual.SetMaterial(soulbound ? InvokerOracleEffects.SoftMaterial : HenryAssets.hoverRingMaterial);
             visual.tint = soulbound ? Color.white :
                 palette == 2 ? InvokerPalette.SoulboundGreen :
                 InvokerSkinEffects.IsNightfall(body) ? InvokerPalette.NightfallBlue : new Color(1f, 0.36f, 0.64f);
-            visual.Evaluate(age, visibility, point, normal);
-            oracleWisps.visibility = soulbound && visual.Visible ? visibility : 0f;
-            oracleWisps.Evaluate(age);
+            return soulbound;
+        }
 
-            // Audio is enabled only when one of this machine's local users has this body as their
-            // cached body.
-            bool owner = false;
+        // Audio is enabled only when one of this machine's local users has this body as their
+        // cached body.
+        private bool IsLocallyOwned()
+        {
             foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList)
             {
-                if (user.cachedBody == body) { owner = true; break; }
+                if (user.cachedBody == body) return true;
             }
-            // Sound is suppressed while paused, since time scale is then 0.
-            audio.Tick(age, deltaTime, alive && owner && Time.timeScale > 0f, visibility,
-                HenryConfig.hoverSoundVolume.Value);
+            return false;
         }
 
         private void OnEnable()
@@ -119,17 +129,22 @@
             // leaving the last frame's state on screen.
             visibility = 0f;
             audio?.Stop();
-            if (visual) visual.Evaluate(0f, 0f, point, normal);
-            if (oracleWisps)
-            {
-                oracleWisps.visibility = 0f;
-                oracleWisps.Evaluate(0f);
-            }
+            Present(0f, false);
         }
 
         private void OnDestroy()
         {
             audio?.Dispose();
         }
+
+        // Feeds the ring and the wisps from the current visibility and the last ground hit. The
+        // wisps only show when requested and the ring itself is visible.
+        private void Present(float time, bool showWisps)
+        {
+            if (visual) visual.Evaluate(time, visibility, point, normal);
+            if (!oracleWisps) return;
+            oracleWisps.visibility = showWisps && visual && visual.Visible ? visibility : 0f;
+            oracleWisps.Evaluate(time);
+        }
     }
 }
